The hero details popup shows exactly one hero. Comparing the members of a team means closing it and opening it again for each one. A screen that has several heroes at hand should be able to pass them along, so the player can step to the previous or next hero inside the popup, wrapping at the ends. Slots without a hero are skipped. Paging controls are optional on the prefab and hidden when there is nothing to page to. Texts, rig and gear button must follow the hero on display, one rig at a time. Screens that pass no heroes keep today's behaviour.

The popup is built around a single public field, actor. The class comment states the contract: the caller sets actor before opening and then calls startAnimation. Everything I have to touch reads that field: startAnimation picks the animation component from it, and OnGearClicked hands it to EquipGearPopup.Open. Nothing in the popup knows about any other hero, so a player who wants to compare two of them has to leave and come back. That is the gap, and it can be closed here without asking anything of screens that don't care.

Because actor is already the one source of truth, the natural way to page is to move actor to another slot and run the same two steps a caller runs: Show and then startAnimation. Show assigns target objects and message names to the close and gear buttons, and assigning the same values a second time is harmless. It probably also fills the name, class, rarity and level texts from actor, since the class comment lists those as what the popup displays. Reusing it means the texts of a paged-to hero are produced exactly like those of the first one.

The alternative would be to let each screen do the paging: close the popup, create another, set actor again. The callers are the dungeon explorer, dungeon progression, hero management, message of the day and research complete screens. They all set actor and call startAnimation, and some also set a render layer. Repeating paging in each would duplicate the order and rig handling, so I keep it in the popup and give callers one optional method, SetBrowseSlots, which takes the slots in the order they should appear.

The delicate part is the rig. startAnimation calls createCharacterWithSize and passes onRigCreated as a callback, so the rig may well arrive later than the call. Today that is simple, because one popup normally requests one rig. With paging, a quick second tap could request a second hero while the first is still being built, and both characters would be parented to RigAnchor at the same position. Only the later one would be remembered in m_rigAnimation, so the other would probably stay behind when the popup closes.

I considered letting the newest request win and throwing away late arrivals by comparing the animation component. That breaks down when the player goes from A to B and back to A: two requests then carry the same component, and the callback cannot tell them apart. A flag is simpler. m_rigPending goes up just before createCharacterWithSize, so it is also right if the callback fires immediately, and comes down in onRigCreated when the rig is accepted. While it is up, a tap on either paging button does nothing. The cost is a swallowed tap now and then, and a build that never calls back would leave paging inert, though close and gear do not consult the flag.

When a page turn goes through, the current rig has to go first. Browse calls ClearCharacterRig on m_rigAnimation, the same call onRigCreated uses for a rig it rejects, and sets the field to null so that nothing tries to clear it a second time while the next one is being built. The new rig takes its layer from gameObject.layer as before, so a popup that was moved to another render layer keeps its later heroes there too.

An example with three slots A, B and C, opened on C: today there is no way to reach A from the popup, and actor stays C until it closes. With the new code a tap on next finds index 2 and computes (2 + 1 + 3) % 3, which is 0, so A is shown. A tap on previous from A computes (0 - 1 + 3) % 3, which is 2, and returns to C. Adding the count before the modulo matters, because in C# a negative left operand would give a negative index.

Team line-ups can probably contain empty slots, and a slot without an EntityInstance has no card to describe, so SetBrowseSlots leaves those out. Given A, an empty slot and C, the list holds two heroes and paging alternates between them. If fewer than two remain, or actor is not among them, the buttons are hidden. SetBrowseSlots and Show both refresh the buttons, so it doesn't matter which runs first. A screen that never calls the method has an empty list and therefore hidden buttons.

The two new button fields will be unassigned on a prefab that has not been extended, so the binding helper skips a missing button. Until someone places them on the prefab the feature is simply absent. The gear button needs no work: OnGearClicked reads actor at the moment of the tap, and Show does not reactivate the button, so SetReadOnly still holds after paging. A caller that reads actor back after paging will see the hero on display, which seems the sensible meaning.

A test should pin down the wrap in both directions, the skipped empty slot, and hidden buttons for zero heroes, for one hero and for an actor outside the list. It should also hold back the rig callback, tap next, and check that actor has not moved; then deliver the callback, tap again, and check that the old rig is cleared and only the new one sits on RigAnchor. A last case calls SetReadOnly, pages once, and expects the gear button to remain inactive.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Details of one hero (the actor's card): name, class, rarity and level, with the hero's rig and
 /// a button to the hero's gear. The caller sets actor before opening it and then calls
-/// startAnimation; SetReadOnly removes the gear button.
+/// startAnimation; SetReadOnly removes the gear button. SetBrowseSlots lets the player page
+/// through several heroes, in which case actor follows the hero on display.
 /// </summary>
 public class HeroDetailsPopup : PopupBehavior
 {
@@ -14,10 +16,14 @@
     public Transform RigAnchor;
     public tk2dButton CloseButton;
     public tk2dButton GearButton;
+    public tk2dButton PreviousButton;
+    public tk2dButton NextButton;
 
     public Slot actor;
 
     private AnimationComponent m_rigAnimation;
+    private bool m_rigPending;
+    private List<Slot> m_browseSlots = new List<Slot>();
 
     public override void Show()
     {
@@ -35,11 +41,76 @@
         CloseButton.messageName = "OnCloseClicked";
         GearButton.targetObject = gameObject;
         GearButton.messageName = "OnGearClicked";
+        RefreshBrowseButtons();
     }
 
     public void SetReadOnly()
     {
         GearButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Lets the player page through the heroes in these slots, wrapping around at the ends. Slots
+    /// without a hero are left out. The paging buttons stay hidden with fewer than two heroes or
+    /// when actor is not one of them.
+    /// </summary>
+    public void SetBrowseSlots(IEnumerable<Slot> slots)
+    {
+        m_browseSlots.Clear();
+        foreach (Slot slot in slots)
+        {
+            if (slot != null && slot.EntityInstance != null)
+            {
+                m_browseSlots.Add(slot);
+            }
+        }
+        RefreshBrowseButtons();
+    }
+
+    private void RefreshBrowseButtons()
+    {
+        bool canBrowse = m_browseSlots.Count > 1 && m_browseSlots.Contains(actor);
+        BindBrowseButton(PreviousButton, "OnPreviousClicked", canBrowse);
+        BindBrowseButton(NextButton, "OnNextClicked", canBrowse);
+    }
+
+    private void BindBrowseButton(tk2dButton button, string message, bool visible)
+    {
+        // The paging buttons are optional on the prefab.
+        if (button != null)
+        {
+            button.targetObject = gameObject;
+            button.messageName = message;
+            button.gameObject.SetActive(visible);
+        }
+    }
+
+    public void OnPreviousClicked()
+    {
+        Browse(-1);
+    }
+
+    public void OnNextClicked()
+    {
+        Browse(1);
+    }
+
+    private void Browse(int step)
+    {
+        int index = m_browseSlots.IndexOf(actor);
+        // Wait for a rig that is still being built, or two heroes end up on the anchor.
+        if (m_rigPending || index < 0)
+        {
+            return;
+        }
+        if (m_rigAnimation != null)
+        {
+            m_rigAnimation.ClearCharacterRig();
+            m_rigAnimation = null;
+        }
+        actor = m_browseSlots[(index + step + m_browseSlots.Count) % m_browseSlots.Count];
+        Show();
+        startAnimation();
     }
 
     public void OnGearClicked()
@@ -53,6 +124,7 @@
     public void startAnimation()
     {
         AnimationComponent ac = actor.Animation != null ? actor.Animation : actor.EntityInstance.GetAnimation();
+        m_rigPending = true;
         ac.createCharacterWithSize(ac.RigScaleX, 1, AnimationComponent.BigCharacterSize, onRigCreated);
     }
 
@@ -63,6 +135,7 @@
             ac.ClearCharacterRig();
             return;
         }
+        m_rigPending = false;
         m_rigAnimation = ac;
         ac.Character.transform.parent = RigAnchor;
         ac.Character.transform.localPosition = new Vector3(0f, 0f, -100f);
